Commands that target something can only reach the first match. `call` and `set` take the first component of a given class anywhere in the scene, and `enter` and `exit` take the first object with a given name. In a scene with several sliders, buttons or same-named objects, the second and later ones cannot be driven at all. Scripts need a way to name one exact object or component, by where it sits in the hierarchy or by which match it is. They also need a way to see what a target reaches. Existing bare-name targets must behave exactly as they do now.

Every command that acts on the scene goes through `Find<T>`. For a component it flattens all components of all objects in `Engine.objects` and keeps those whose class name equals the word. For a GameObject it keeps the objects with that name. Either way it takes `First()`. The result is that `call Slider ...` or `set Button ...` always lands on whichever instance comes first in the object list, and `enter Door Player` always picks the first object called Door. In a menu with two sliders, say Music and Sound under an Options panel, only one of them can be set from a script. Nothing in the command language can say "the other one".

The scene already has a natural way to tell objects apart: the hierarchy. `show` prints it as names indented under their parents, and it walks down from the roots through `transform.children`. So the most readable address for a thing is the chain of names that `show` prints. I want a target word to optionally be a slash path such as `Canvas/Options/Sound`. For a component, the path is followed by `:Slider` to pick the component on that object. A slash path alone is not enough when siblings share a name, as list items often do. So a trailing `#n`, counted from 1, picks the nth match instead of the first.

I considered a dotted path instead of slashes. `set` already splits its member path on dots, and object names in Unity scenes often contain dots or spaces, so dots would be confusing. A colon between object and class reads clearly, and neither a colon nor a slash can appear in a C# type name. Another option is to let `call` take an extra word for the object. That would break the positional parsing that `call` does, where `given` is `words.Length - 3`, and `set` does the same with `words.Skip(3)`. Packing the whole address into the single target word keeps every command's word layout unchanged.

Compatibility is the main constraint. Test scripts call `Program.Run` with lines such as `call GameMenu OpenMenu 2`. Those must find exactly what they find today, and fail the same way when nothing matches. So a bare word with no colon, no slash and no trailing `#digits` has to take the same route as before. For components that means flattening all objects' components in list order and filtering by `GetType().Name`. For objects it means `Engine.objects` filtered by name. I keep `First()` as the last step, with the index applied through `Skip(index)`. With no `#n` the index is 0, so a missing target still throws the same `InvalidOperationException` from `First` as today. An index past the end throws the same way.

Resolution splits into small pieces. `Numbered` strips a trailing `#n`. It only does so when the text after the last `#` parses as a positive integer with `NumberStyles.None`, and when the `#` is not the first character. Anything else, such as `#0`, `#x` or a name that is only `#`, stays part of the name and then matches nothing unless an object really has that name. `Objects` resolves the object part. A bare name searches all objects as before. A slash path starts from root objects, meaning those with `transform.parent == null`, whose name equals the first segment. Each further segment then steps into `transform.children` and keeps those whose `gameObject` has that name.

At each step every same-named child is followed, not just the first, so `#n` can count across all of them. Because `SelectMany` keeps parent order and then child order, matches at the same depth come out in the order `show` prints them. That is what makes `#n` predictable from the `show` output. `Matches` ties the two halves together. For objects it returns `Objects(spec)`. For components it splits on the last colon, takes the object part through `Objects` or, with no colon, through all of `Engine.objects`, and keeps components of the named class. It yields each match paired with the object it sits on.

Seeing what a target reaches needs a command. Without one, a user has to guess which object is `#2`. A `find` command lists every match of a target, objects first and then components, each numbered and printed with the slash path of its object. The path comes from a small `Address` helper that climbs `transform.parent` up to the root. Objects and components are numbered separately, because `enter`/`exit` count objects while `call`/`set` count components. A `#n` on the target given to `find` is ignored, since the point is to list all matches. Like every other known command, `find` then runs one frame, so the closing comment of `Run` has to name it alongside `show` and `prefs`.

Here is an example. Take a root Canvas with a child Options holding Music and Sound, each with a Slider, and assume Music comes before Sound in the object list. Today `set Slider value 0.5` sets Music's slider, and nothing reaches Sound's. With the new lines, `set Canvas/Options/Sound:Slider value 0.5` and `set Slider#2 value 0.5` both reach Sound's slider. `set Slider value 0.5` still reaches Music's, exactly as now. `find Slider` prints `#1 Canvas/Options/Music:Slider` and `#2 Canvas/Options/Sound:Slider`.

Now an object example. With two roots both named Door, `enter Door Player` today sends `OnTriggerEnter` to the first. `enter Door#2 Player` now sends it to the second. `find Door` prints `#1 Door` and `#2 Door`, because each is its own root and its path is just its name.

There is one real behaviour change, and I accept it deliberately. A bare target that happens to contain a slash or a colon, or to end in `#` plus digits, is now read as an address rather than a literal name. Class names can never look like that. Object names could, but such names are unusual in scenes driven by this tool, and the components on those objects can still be reached through find and a bare class name with an index. Any other name is untouched.

A few edge cases follow from the code. An empty segment, as in `Canvas//Play` or a leading slash, matches nothing, and `First` throws as for any missing target. A colon given to `enter` or `exit` is not split, because `Matches` with objects set passes the whole text to `Objects`. Such a target therefore only matches an object literally named that way. That is fine, since object commands have no component to pick. A path matches inactive objects just as a bare name does today. `show` hides inactive subtrees, but `Find` has never filtered on activity, and I keep it that way.

The comments have to follow. The `call` comment says it takes the first component whose class name matches, which is no longer the whole story. The `enter`/`exit` comment says the first object named by each word, which becomes the object each target names. `set` gets a short note that its target is addressed as for `call`. The comment over `Find` is replaced to describe the address forms. `Find` keeps its name and signature shape. Only its parameter is renamed to `target`, and all callers pass it positionally.

The new code needs `IEnumerable<T>` for the helper signatures, so `System.Collections.Generic` joins the imports. Everything else uses LINQ and `System.Globalization`, which the file already imports. I also keep section-level names in `Run` distinct: the `set` case declares `owner` in the switch block, so the `find` loop deconstructs into `holder` instead, to avoid a clash across sections.

Tests should pin down several behaviours:
- A bare class name still reaches the first instance.
- A slash path with `:Class` reaches the component on exactly that object.
- `Class#2` reaches the second instance in object-list order.
- `#0` and an out-of-range index both throw as a missing target does.
- `find` numbers objects and components separately, with paths that match the `show` nesting.
- `enter` and `exit` accept `Name#n` and slash paths for both of their targets.

@@ -1,5 +1,6 @@
 // The start: plays Unity's part. It builds the scene, then runs one frame after each typed command.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -43,8 +44,10 @@
         switch (words[0])
         {
             case "call":
-                // Takes the first component whose class name matches, without namespace; First
-                // throws if none does.
+                // Takes the component the target names: a bare class name, without namespace, for
+                // the first such component anywhere, or an object name or slash path from a root
+                // followed by :Class, such as Canvas/Menu/Play:Button. Either may end in #n for the
+                // nth match instead of the first. First throws if there is none.
                 var target = Find<Component>(words[1]);
                 var given = words.Length - 3;
                 // Picks the first method of that name that has at least as many parameters as
@@ -59,6 +62,7 @@
                 if (method.ReturnType != typeof(void)) Console.WriteLine(result);
                 break;
             case "set":
+                // The target is addressed as for call.
                 object owner = Find<Component>(words[1]);
                 // Each name but the last is read to reach the owner of the last. The last gets the
                 // remaining words joined by single spaces, so a text value may hold spaces.
@@ -76,8 +80,9 @@
                 break;
             case "enter":
             case "exit":
-                // Sends the trigger message to the first object named by the first word, passing
-                // the Collider on the first object named by the second.
+                // Sends the trigger message to the object the first target names, passing the
+                // Collider on the object the second names. Each is a name or a slash path from a
+                // root, and may end in #n for the nth match instead of the first.
                 Find<GameObject>(words[1]).SendMessage(words[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", Find<GameObject>(words[2]).GetComponent<Collider>());
                 break;
             case "wait":
@@ -86,6 +91,19 @@
                 // even) and still runs one frame.
                 for (int i = 1; i < Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / FrameTime); i++) Engine.Frame(FrameTime);
                 break;
+            case "find":
+                // Lists what a target reaches, objects first and then components, each as #n and
+                // the path of its object, ending in :Class for a component, so any match can be
+                // named exactly. Objects and components are counted apart, as enter and exit count
+                // objects while call and set count components. A #n on the target is ignored.
+                var (spec, _) = Numbered(words[1]);
+                foreach (var objects in new[] { true, false })
+                {
+                    var n = 0;
+                    foreach (var (holder, match) in Matches(spec, objects))
+                        Console.WriteLine("#" + (++n) + " " + Address(holder) + (objects ? "" : ":" + match.GetType().Name));
+                }
+                break;
             case "show":
                 // Show recurses down from each root object.
                 foreach (var go in Engine.objects.Where(o => o.transform.parent == null).ToArray()) Show(go, "");
@@ -98,16 +116,58 @@
                 Console.WriteLine("unknown command: " + line);
                 return;
         }
-        // Every known command, show and prefs included, then runs one frame, after which typed
-        // keys are released.
+        // Every known command, show, prefs and find included, then runs one frame, after which
+        // typed keys are released.
         Engine.Frame(FrameTime);
         Input.held.Clear();
     }
 
-    // A component by its type's name, or an object by its name.
-    static T Find<T>(string name) where T : class =>
-        (typeof(T) == typeof(GameObject) ? Engine.objects.Where(o => o.name == name).Cast<T>()
-            : Engine.objects.SelectMany(o => o.components).Where(c => c.GetType().Name == name).Cast<T>()).First();
+    // A component or an object by its target. A bare name means a component's class name or an
+    // object's name, matched anywhere in list order as always. For a component, an object name or
+    // slash path may come first, followed by :Class, which keeps the match to those objects. A
+    // trailing #n takes the nth match instead of the first; First throws if there are too few.
+    static T Find<T>(string target) where T : class
+    {
+        var (spec, index) = Numbered(target);
+        return Matches(spec, typeof(T) == typeof(GameObject)).Select(m => m.match).Cast<T>().Skip(index).First();
+    }
+
+    // Splits a trailing #n, counted from 1, off a target; without one the first match is taken. A
+    // # followed by anything but a count from 1 up stays part of the name.
+    static (string spec, int index) Numbered(string target)
+    {
+        var hash = target.LastIndexOf('#');
+        return hash > 0 && int.TryParse(target.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var n) && n > 0
+            ? (target.Substring(0, hash), n - 1) : (target, 0);
+    }
+
+    // Every match of a target without its #n, in the order #n counts them, each with the object it
+    // is or sits on.
+    static IEnumerable<(GameObject owner, object match)> Matches(string spec, bool objects)
+    {
+        if (objects) return Objects(spec).Select(o => (o, (object)o));
+        var colon = spec.LastIndexOf(':');
+        var type = colon < 0 ? spec : spec.Substring(colon + 1);
+        return (colon < 0 ? Engine.objects.AsEnumerable() : Objects(spec.Substring(0, colon)))
+            .SelectMany(o => o.components.Where(c => c.GetType().Name == type).Select(c => (o, (object)c)));
+    }
+
+    // Objects by a bare name anywhere, or by a slash path that starts at a root object and names
+    // one child at each step. Every same-named child is followed, so a path's matches come in the
+    // order show prints them.
+    static IEnumerable<GameObject> Objects(string spec)
+    {
+        if (!spec.Contains('/')) return Engine.objects.Where(o => o.name == spec);
+        var names = spec.Split('/');
+        var found = Engine.objects.Where(o => o.transform.parent == null && o.name == names[0]);
+        foreach (var name in names.Skip(1))
+            found = found.SelectMany(o => o.transform.children).Select(t => t.gameObject).Where(o => o.name == name);
+        return found;
+    }
+
+    // The slash path that names an object from its root, as show nests it.
+    static string Address(GameObject go) =>
+        go.transform.parent == null ? go.name : Address(go.transform.parent.gameObject) + "/" + go.name;
 
     // Reads a field or property, or sets it when a value is given.
     static object Member(object owner, string name, string value)
